When a new orbiting blade spawns into a slot whose previous blade has just been told to release but has not yet taken off, the older blade is expired and never launches. A blade already asked to release should still fly; other same-slot blades should keep expiring.

When a blade is enabled, it walks the registry and expires any earlier one that has the same owner and group, is still orbiting, and sits within 1 degree of its slot. That condition never looks at releaseRequested. A release is not immediate: as the file header says, Advance carries out a requested release on a frame step. Between the request and that step the old blade still reports IsOrbiting as true, so a replacement spawned in that gap expires it and the launch is lost. A weapon action that throws the blades and refills the orbit straight away would probably hit exactly this.

Take an old blade at slot 90 with a release pending and a new one spawning at 90 with the same owner and group. Today the angle difference is 0, which is below 1, so the old blade expires. With the new check it no longer counts as holding the slot and survives to its next Advance. If nobody has asked the old blade to release, nothing changes: slots 359.5 and 0.2 still differ by 0.7 and the older one still expires.

I could clear IsOrbiting as soon as the release is requested, but TwinBladeFlight returns early while orbit.IsOrbiting is true, so flipping it early could let the flight run before it has been handed its launch. Launching on the spot would break the deferred handover the header describes. Treating a departing blade as no longer holding its slot is narrower and leaves the handover alone. I put the whole slot rule in one small method so the exemption sits beside the owner, group and angle comparison, and I bring the header and loop comments in line with it.

For a short while two blades can share a slot, which is harmless since one is leaving. A test should request a release, enable a second blade in the same slot, and check that the first is not expired and launches on its next Advance. A companion case without the request should still see the first one expire.

@@ -2,8 +2,9 @@
  * Moves a projectile around its owner's damage position on an ellipse and damages targets its path
  * sweeps through, until it expires or a matching weapon action hands it to TwinBladeFlight. Enable
  * reads the slot angle from the projectile's rotation and uses a static registry to expire older
- * orbiters with the same owner, group and slot, then subscribes to weapon actions and the
- * penetration query. Each frame, Advance either carries out a requested release or steps the orbit
+ * orbiters with the same owner, group and slot, sparing any already asked to release, then
+ * subscribes to weapon actions and the penetration query.
+ * Each frame, Advance either carries out a requested release or steps the orbit
  * in small sub-steps. Each sub-step is circle-cast, and hits are queued through HitboxUpdater with
  * a per-target cooldown. Release and expiry both leave the registry and drop the weapon-action
  * subscription before motion changes hands.
@@ -76,17 +77,12 @@
             // The orbit drives the transform directly, so the body's velocity is zeroed.
             SetVelocity(Vector2.zero);
 
-            // 同一拥有者、同组且占用同一槽位角度的旧剑先失效。
+            // 同一拥有者、同组且占用同一槽位角度的旧剑先失效；已请求发射的旧剑除外。
             for (int i = active.Count - 1; i >= 0; i--)
             {
                 OrbitingProjectile previous = active[i];
                 if (!previous) { active.RemoveAt(i); continue; }
-                // Slots within 1 degree count as the same; 359.5 and 0.2 differ by 0.7 through
-                // DeltaAngle, so the older one expires.
-                if (previous != this && previous.IsOrbiting && previous.owner == owner &&
-                    previous.data.Group == data.Group &&
-                    Mathf.Abs(Mathf.DeltaAngle(previous.slotAngle, slotAngle)) < 1f)
-                    previous.Expire();
+                if (previous != this && previous.HoldsSlotOf(this)) previous.Expire();
             }
 
             // Remove then Add keeps exactly one entry for this instance, at the end.
@@ -112,6 +108,17 @@
         }
 
         private bool ContinueOrbit() { return true; }
+
+        private bool HoldsSlotOf(OrbitingProjectile other)
+        {
+            // A requested release is only carried out by the next Advance. Until then the blade
+            // still counts as orbiting, but it is leaving and must be allowed to launch.
+            if (!IsOrbiting || releaseRequested) return false;
+            // Slots within 1 degree count as the same; 359.5 and 0.2 differ by 0.7 through
+            // DeltaAngle, so they match.
+            return owner == other.owner && data.Group == other.data.Group &&
+                Mathf.Abs(Mathf.DeltaAngle(slotAngle, other.slotAngle)) < 1f;
+        }
 
         private Vector2 Center
         {
